The firework component has an inspector field, seedOffset, that promises consistent randomness per instance, but setting it has no effect: every enable still gives a different motion. A non-zero seed should give the same rise speed, radius, angular speed and starting phase each time, so designers can keep a launch they like. Zero should stay random as today, and seeding one firework must not disturb randomness elsewhere in the game.

The tooltip on seedOffset offers an "optional seed for consistent random per instance", yet the block in OnEnable that randomizes the motion never reads the field. What stands there is a bare Random.Range(0, 100000) whose result is thrown away, followed by four draws from Unity's shared generator. That first call looks like the remains of an intended seed, but all it does is move the shared sequence on by one. Whatever number a designer types in, the motion depends only on where that sequence happens to be.

I want a non-zero seedOffset to initialise the generator just before the four draws. UnityEngine.Random is global, so calling InitState and leaving it there would make every later random draw in the game follow from this firework's seed. I therefore save Random.state first and put it back afterwards. A separate System.Random would also isolate the draws, but it would need its own float range conversion, while the existing Random.Range calls already say exactly what is wanted. Moving those calls into a small DrawParameters method lets the seeded and unseeded paths share them, in the same order.

Zero has to mean "no seed", because it is the field's default and objects that never touched it must keep varying. The test code that builds a firework from a Rigidbody2D and a FireworkMotion gets that default too, unless it sets the field. On this path I keep the discarded draw, odd as it is: dropping it would shift the shared sequence for any code that seeds the generator itself and expects particular values after a firework is enabled. The comment beside it should say so.

Take seedOffset = 7 and enable the object twice. Under the present lines, the second enable continues from wherever the shared sequence has got to, so it generally picks a different speed, radius, angular speed and phase. Under the new lines, both enables start from InitState(7) and give the same four values as long as the ranges are unchanged, and the shared sequence is left where it was. With seedOffset = 0, both versions make one discarded draw and then the same four, so nothing changes. A caller will notice one difference: any object already saved with a non-zero value stops varying. That is what the field promised. Two copies with the same seed will also sway in step, so the tooltip should warn about it, and the comment on the starting phase is only true for unseeded objects.

The seed is read in OnEnable, so code that sets it on an active object has to disable and re-enable the component before it takes effect. A test should enable a seeded firework twice, drawing from Random in between, and check that the velocities after the first physics step match. It should also check that the next Random value after a seeded enable is the one that would have come without it, and that a zero seed still advances the shared sequence.

@@ -29,7 +29,8 @@
     [Tooltip("Offset if your sprite forward is not +X.")]
     public float spriteOffsetDeg = 0f;
 
-    [Tooltip("Optional seed for consistent random per instance.")]
+    [Tooltip("Optional seed for consistent random per instance. 0 draws new values on every enable; " +
+             "any other value repeats the same motion, and instances sharing it sway in step.")]
     public int seedOffset = 0;
 
     private Rigidbody2D _rb;
@@ -51,17 +52,38 @@
         if (disableGravity)
             _rb.gravityScale = 0f;
 
+        _startX = transform.position.x;
+
         // Randomize parameters once at spawn
-        Random.Range(0, 100000);
+        if (seedOffset != 0)
+        {
+            // The generator is shared by the whole game, so its state is put back after the
+            // seeded draws and other scripts keep their own sequence.
+            Random.State previousState = Random.state;
+            Random.InitState(seedOffset);
+            DrawParameters();
+            Random.state = previousState;
+        }
+        else
+        {
+            // The result is unused; the draw only keeps the shared sequence advancing by the
+            // same amount for unseeded objects.
+            Random.Range(0, 100000);
+            DrawParameters();
+        }
+    }
 
+    // Draws the motion parameters from the inspector ranges. The order of the draws decides what
+    // a given seed produces, so changing it changes the motion of every seeded object.
+    private void DrawParameters()
+    {
         _verticalSpeed = Random.Range(verticalSpeedRange.x, verticalSpeedRange.y);
         _radius        = Random.Range(radiusRange.x,       radiusRange.y);
         float angDeg   = Random.Range(angularSpeedRange.x, angularSpeedRange.y);
         // Stored in radians because Sin takes radians, so 180 deg/sec becomes about 3.14 rad/sec.
         _angularSpeed  = angDeg * Mathf.Deg2Rad;
-        // A random starting phase keeps objects spawned together from swaying in step.
+        // A random starting phase keeps unseeded objects spawned together from swaying in step.
         _angle         = Random.Range(0f, Mathf.PI * 2f);
-        _startX        = transform.position.x;
     }
 
     void FixedUpdate()
